When the first part of the data selection carries `TestApplicationData`, `ProcessCommand` opens a modal message box with its name, even if the call produces no data. A schema-only request stops until someone dismisses the box, and so does a command the provider does not support, which then fails anyway. Neither call should open the box. Commands that really fetch data should still show the name as they do today, and unsupported commands should still fail with the same exception. This matters because asking for a schema or mistyping a command should not need a person at the screen.

The block that inspects the selection in `ProcessCommand` runs whenever `currentDataSelection` is non-null and has at least one part. It takes `currentDataSelection[0]`, casts its `ApplicationData` to `TestApplicationData`, and passes the name to `MessageBox.Show` when the cast succeeds. The condition looks only at the selection. It considers neither `schemaOnly` nor whether the command text is one the provider supports, and that is the cause of the problem.

`MessageBox.Show` is modal, so the caller waits until somebody dismisses the box. For a data request this is the existing test aid, and I leave it alone. For a schema-only request the name says nothing useful, because no rows are built from the selection. A report designer that asks for the schema first and the data afterwards would probably show the same box twice. For an unsupported command it is worse: the user dismisses a box and then gets the `NotImplementedException` that was coming all along.

Take `Materials` with `schemaOnly` set to true and a first part whose `TestApplicationData` is named `Job A`. Under the present condition the selection is non-null and its count is 1, so a box titled "Data Context Application Data" opens with the text `Job A`, and processing waits. Under the new condition `!schemaOnly` is false, the whole block is skipped, and the request goes straight on to the dispatch. With `schemaOnly` set to false the same input still opens the same box.

Now take the mistyped text `Material` with `schemaOnly` set to false and the same selection. Today the box opens first, and only after it is dismissed does the method throw "Command Material is not implemented." With the new condition `IsDefinedCommand` finds no entry equal to that text, so the box is skipped and the same exception with the same message follows at once. I leave the `throw` statement itself untouched, because the failure is correct and only the wait before it is wrong.

To recognise a supported command before the dispatch, I use the `_definedCommands` list. Its comment already requires each name to match a switch label once uppercased, so the list is the existing statement of what the provider accepts. Moving the box into the individual cases would repeat the call for every command, and a second hard-coded set of names would be one more thing to keep in step. The text being checked is uppercased while the list holds mixed-case names, so a plain `Contains` would miss nearly everything. `IsDefinedCommand` therefore compares with `StringComparison.OrdinalIgnoreCase`, which follows the same case rule without depending on the current culture.

Relying on the list has a cost that I want to state in its comment. If someone adds a switch label but forgets the list entry, the command still runs but no longer shows the name of a test selection. That is a mild failure, and the comment already says both places must change together. The list is also reachable through `DefinedCommands`, so a caller that altered it could influence the box. `ShowListCommandsResult` only reads its count and its entries, so it does not disturb this.

The order of the conditions matters in one small case. The two new checks come before the selection is touched, so a selection whose first part is null no longer fails on `context.ApplicationData` when the request is schema-only or the command is unknown. For a supported data request it fails exactly as it does now. A null or empty selection skips the block as before, and only the first part is inspected, as before.

A test should pin down three cases that use a `TestApplicationData` part: a supported command with `schemaOnly` true returns without a box, an unknown command throws `NotImplementedException` without a box, and a supported data request still shows the name. The third should use mixed-case text such as `DimensionLumber`, so that a case-sensitive comparison would be caught. Because `MessageBox.Show` is called directly, that third case probably needs a UI-capable test run or a manual check, while the first two can run unattended once the materials API is available.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Initialize fills this once with mixed-case names, and each name must match a switch label in
     /// ProcessCommand once uppercased. For example, "DimensionLumber" becomes "DIMENSIONLUMBER", so
-    /// adding a command means changing both places.
+    /// adding a command means changing both places. ProcessCommand also reads this list to decide
+    /// whether the name held by a test selection is shown, so a command missing here runs without
+    /// showing it.
     /// </summary>
     List<string> _definedCommands;      //!< The list of commands supported by this data provider
 
@@ -115,8 +117,10 @@
         return DataResults.ShowListCommandsResult.Create(this, command, schemaOnly, currentDataSelection);
       }
       // Only the first part of the selection is inspected; a null or empty selection skips this
-      // block and still reaches the dispatch.
-      if ( currentDataSelection != null && currentDataSelection.Count > 0 )
+      // block and still reaches the dispatch. A schema-only request and a command text missing from
+      // DefinedCommands skip it as well, because neither of them goes on to produce data.
+      if ( !schemaOnly && IsDefinedCommand(commandString) &&
+           currentDataSelection != null && currentDataSelection.Count > 0 )
       {
         DataContextPart context = currentDataSelection[0];
         if (context.ApplicationData != null)
@@ -127,7 +131,8 @@
           if (testData != null)
           {
             // MessageBox.Show is modal, so command processing waits here until the box is
-            // dismissed, and it needs a thread that can show Windows Forms UI.
+            // dismissed, and it needs a thread that can show Windows Forms UI. Only requests for
+            // data get this far, so reading a schema never waits for a user.
             MessageBox.Show(testData.Name, "Data Context Application Data");
           }
         }
@@ -193,7 +198,8 @@
       }
 
       // Reached by any text not matched above; the message quotes the command text as given, not
-      // its uppercased form.
+      // its uppercased form. A text missing from DefinedCommands has not opened the message box
+      // above, so the caller gets this exception without waiting.
       throw new NotImplementedException("Command " + command.CommandText + " is not implemented.");
     }
 
@@ -250,6 +256,26 @@
     #endregion
 
     #region utility methods
+
+    /// <summary>
+    /// Determine if a command text is one of the defined commands
+    /// </summary>
+    /// <param name="commandString">The command text, already uppercased by ProcessCommand</param>
+    /// <returns>true if the text names a defined command, otherwise false</returns>
+    private bool IsDefinedCommand(string commandString)
+    {
+      // The list holds mixed-case names, so the comparison ignores case without depending on the
+      // current culture.
+      foreach (string definedCommand in _definedCommands)
+      {
+        if (string.Equals(definedCommand, commandString, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Initialize the Output provider (only called from a constructor)
